The STA scheduler gives callers no say in what happens on its worker threads apart from the tasks themselves. COM and UI components often need something prepared once on the thread that uses them, and released on that same thread before it ends. Today each task has to do this itself, and no code can run on a worker as it shuts down.

Let whoever creates a scheduler supply work to run once on every worker before its first task and once after its last. Tasks of such a scheduler must only run on threads prepared this way. Schedulers created with just a thread count must behave as they do now.

The worker body is a lambda that does one thing: it loops over `_tasks.GetConsumingEnumerable()` and hands each item to `TryExecuteTask`. When the queue is completed and drained, the loop ends and so does the thread. Nothing lies before the loop or after it, so a caller has no place to put work that belongs to the thread rather than to a task.

That matters for this class in particular, because the point of an STA thread is affinity. Objects created on it generally have to be used and released there. A task can create such things, but it cannot know whether it is the first on its worker or the last. A caller can emulate the first case with a thread-static flag checked in every task. The second case has no emulation: once the scheduler is completing, no further task can be queued to do the cleanup, and with several workers nobody can choose which thread a task lands on anyway.

So I want two optional actions, `threadSetup` and `threadTeardown`, passed at construction. Construction is the right moment because the threads are started there; a property or event set later would race with workers that are already running. The reporting document viewer creates its scheduler with `new StaTaskScheduler(1)`, so the one-argument constructor stays as a real constructor that forwards with two nulls. I prefer that to adding optional parameters to the existing signature, which would compile from source but break assemblies already built against it. The range check moves along with the body and still reports `numberOfThreads`.

The loop goes into a private method, `RunWorker`, which invokes the setup, consumes the queue and then invokes the teardown. A worker does not take anything from the queue until its setup has returned, so a task queued immediately after construction simply waits. I do not make the constructor wait for the setups. Schedulers like this are probably created on a UI thread, and blocking there while a worker initialises could deadlock if the setup needs that UI thread.

The less obvious half is inlining. `TryExecuteTaskInline` accepts any current thread whose apartment state is STA, and a desktop application's UI thread is one. If that thread waits on a task that has not started yet, the scheduler may run the task right there. Without per-thread setup that is a reasonable shortcut. With it, the task would find nothing prepared, and whatever it left behind would never meet the teardown. Adding the two actions without touching this method would give a guarantee that fails only when somebody happens to wait early enough.

Take a scheduler with one worker, a setup that prepares a component, and a queued task on which an STA UI thread calls `Wait`. Under the present rule the apartment test yields true, and the task runs on the UI thread if it is still unstarted. Under the new rule the UI thread is not in `_threads`, so the method returns false, the wait blocks, and the task runs on the prepared worker. For `new StaTaskScheduler(1)` both actions are null, the extra condition is skipped, and the same wait gives the same answer as before.

Refusing all inlining would be simpler, but it would be wrong. If a task on the only worker starts a second task on the same scheduler and waits for it, the worker has to run that second task inline or it waits for itself forever. Checking `_threads.Contains(Thread.CurrentThread)` keeps this case working. The list is filled before any thread starts and is only read afterwards, so looking it up from several threads needs no lock, and a linear search over a handful of threads costs nothing worth caring about.

The restriction applies when either action is given, not just the setup. A caller who passes only a teardown, for instance to shut down something that tasks create lazily on their thread, would lose that cleanup just as surely if a task ran on a foreign thread. The cost is that a UI thread waiting on such a scheduler truly blocks, and a task that marshals back to that UI thread meanwhile would deadlock. That is a new consequence for those who opt in, so the constructor documentation says that other threads wait instead of running tasks.

Failures need a clear rule. An exception inside a task is stored in the task, so it does not break the loop, and the teardown can simply follow the loop without a `finally`. An exception from the setup or teardown has no task to carry it and goes unhandled on the worker. I considered swallowing it, but with one worker a silently failed setup would either leave tasks queued forever or run them unprepared. Failing loudly is better, and the documentation tells callers to handle what they expect inside their action.

The teardown depends on `Dispose`. That method waits for the threads to finish, so it now also waits for every teardown, and a second call does nothing, which keeps it to one run per worker. If `Dispose` is never called, the workers stay blocked on the queue and, being background threads, end with the process without a teardown. A teardown that needs the disposing thread would hang. Both points follow from how the class already shuts down, but they become interesting to callers only now, so the remarks on `Dispose` should state them.

Tests should pin the order and the thread identity. With two workers, both actions run twice in total, each teardown on a thread that also ran a setup, and all of them are finished when `Dispose` returns. A task queued right after construction sees its setup completed. From a separate STA thread, waiting on a queued task must execute it on a worker when an action is given. A nested wait on a single worker must complete. With only a thread count, inlining on a foreign STA thread must remain permitted.

@@ -21,15 +21,36 @@
         private BlockingCollection<Task> _tasks;
         /// <summary>The STA threads used by the scheduler.</summary>
         private readonly List<Thread> _threads;
+        /// <summary>Runs once on each worker thread before its first task; can be null.</summary>
+        private readonly Action _threadSetup;
+        /// <summary>Runs once on each worker thread after its last task; can be null.</summary>
+        private readonly Action _threadTeardown;
 
         #endregion
 
         /// <summary>Initializes a new instance of the StaTaskScheduler class with the specified concurrency level.</summary>
         /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
-        public StaTaskScheduler(int numberOfThreads)
+        public StaTaskScheduler(int numberOfThreads) : this(numberOfThreads, null, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the StaTaskScheduler class whose threads are prepared and cleaned up by the caller.</summary>
+        /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
+        /// <param name="threadSetup">Runs once on each thread before its first task, or null.</param>
+        /// <param name="threadTeardown">Runs once on each thread after its last task, or null.</param>
+        /// <remarks>
+        /// If either action is given, tasks run only on the threads of this scheduler; any other
+        /// thread that waits for a task blocks instead of running it inline.
+        /// Exceptions thrown by the actions are not caught, so expected errors must be handled inside them.
+        /// </remarks>
+        public StaTaskScheduler(int numberOfThreads, Action threadSetup, Action threadTeardown)
         {
             // At least one worker thread is required, otherwise queued tasks would never run.
             if (numberOfThreads < 1) throw new ArgumentOutOfRangeException(nameof(numberOfThreads));
+
+            // The workers read these fields, so they must be set before the threads start.
+            _threadSetup = threadSetup;
+            _threadTeardown = threadTeardown;
 
             // Initialize the tasks collection
             _tasks = new BlockingCollection<Task>();
@@ -39,15 +60,7 @@
                 .Range(0, numberOfThreads)
                 .Select(i =>
                 {
-                    // Each worker blocks on the shared queue and runs tasks until CompleteAdding
-                    // is called and the queue is drained.
-                    var t = new Thread(() =>
-                    {
-                        foreach (Task task in _tasks.GetConsumingEnumerable())
-                        {
-                            TryExecuteTask(task);
-                        }
-                    })
+                    var t = new Thread(RunWorker)
                     {
                         // Background threads do not keep the process alive if Dispose is never
                         // called.
@@ -64,13 +77,33 @@
             _threads.ForEach(t => t.Start());
         }
 
+        /// <summary>The body of each worker thread: setup, queued tasks, teardown.</summary>
+        private void RunWorker()
+        {
+            _threadSetup?.Invoke();
+
+            // Each worker blocks on the shared queue and runs tasks until CompleteAdding
+            // is called and the queue is drained.
+            foreach (Task task in _tasks.GetConsumingEnumerable())
+            {
+                // An exception in a task is stored in the task and does not end the loop.
+                TryExecuteTask(task);
+            }
+
+            _threadTeardown?.Invoke();
+        }
+
         #region TaskScheduler implementation
 
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
         public override int MaximumConcurrencyLevel => _threads.Count;
 
         /// <summary>Cleans up the scheduler by indicating that no more tasks will be queued.</summary>
-        /// <remarks>This method blocks until all threads successfully shutdown.</remarks>
+        /// <remarks>
+        /// This method blocks until all threads successfully shutdown, including their teardown action.
+        /// The teardown must not depend on the thread that calls Dispose, and it does not run if
+        /// Dispose is never called.
+        /// </remarks>
         public void Dispose()
         {
             // Dispose can be called more than once; the null check makes later calls do nothing.
@@ -100,7 +133,17 @@
         /// <param name="task">The task to be executed.</param>
         /// <param name="taskWasPreviouslyQueued">Whether the task was previously queued to the scheduler.</param>
         /// <returns>true if the scheduler selected to run the task inline; otherwise, false.</returns>
-        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && TryExecuteTask(task);
+        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+        {
+            // A foreign STA thread has not run the setup and will not run the teardown, so only
+            // our own threads may run tasks inline when one of them is given.
+            if ((_threadSetup != null || _threadTeardown != null) && !_threads.Contains(Thread.CurrentThread))
+            {
+                return false;
+            }
+
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && TryExecuteTask(task);
+        }
 
         #endregion
     }
